The example repeats the same figures and codes as separate literals that have to agree with one another. The first employee's code is typed into the employee list, the payslip reference and the text of the signed file. The salary of 25000 is typed into the gross, the payment line and the signed file, and the nett of 20500 is worked out by hand. If someone changes one of these, the others drift apart without any warning. Each employee's code, names and salary should be stated once, with every other value taken from there. The output must stay exactly as it is.

Right now the employees come from an array of three-element tuples. The lambda reads them as Item1, Item2 and Item3, so the reader has to count positions to see that Item1 is the code, used for both EmployeeIdentifier and EmployeeCode and lower-cased for the e-mail address. The same code "E001" turns up again as the tail of the payslip reference, `c.CompanyIdentifier + "/2026-11/E001"`, and a third time inside the literal `"EMP|E001|25000.00\nEMP|E002|18000.00\n"` that is written to the input file before ProcessFile.

The money has the same problem. TotalGross is 25000, the salary payment's Total is 25000, and the file text has 25000.00. TotalNettSalary is 20500, and the only link to the deduction of 4500 is a comment that does the subtraction. E002's 18000 exists only inside the file literal. Nothing in the code ties these numbers together, so the comment saying the lines agree with the totals holds only as long as nobody edits any one of them.

I will put a single table in front of the employee creation, typed as an array of named tuples carrying Code, FirstNames, LastNames and an int Salary. The employee Select will read from it by name, the payslip will take its reference suffix and gross from the first row, and the file text will be built from every row. A named tuple is the smallest step from what is there, since the code already uses tuple literals. A separate record type or a helper method for each employee would add structure that this one-shot example has no need for. Giving the array an explicit element type also keeps the names when the rows are written positionally.

For the payslip, the deduction becomes a local const, payeTotal, set to 4500. The nett is then `staff[0].Salary - payeTotal`, so it cannot disagree with its lines. I keep Salary as an int on purpose. The existing code assigns int literals to TotalGross, TotalNettSalary and the line Totals, and an int variable converts implicitly to any wider numeric type those properties probably use. A decimal column could fail to compile if one of them is a double. The payslip is still attached to employees[0], and staff[0] is the row that employee was built from, so the reference still ends with that employee's code.

The file text needs care. Today it holds the exact characters "EMP|E001|25000.00\n" followed by "EMP|E002|18000.00\n". If I built it with a plain format string, a machine whose culture uses a comma as decimal separator would write "25000,00" and change what ProcessFile signs. So I format each salary with "0.00" and CultureInfo.InvariantCulture, which needs System.Globalization imported, and join the lines with string.Concat over a Select. For 25000 that yields "25000.00" and for 18000 it yields "18000.00". The concatenation gives the same two lines with their trailing newlines, so the signed output and the printed HMAC do not change.

Working the current values through the new lines: the payslip Ref is the company identifier followed by "/2026-11/E001", the same as before. TotalGross is 25000 and TotalNettSalary is 25000 − 4500 = 20500, also unchanged. The employee for the second row still gets code E002, name "Pieter van Wyk" and e-mail e002@example.com. If someone later raised the first salary to 30000, the gross, the payment line, the nett of 25500 and the file line "EMP|E001|30000.00" would all follow. Today each of those would have to be found and edited by hand.

Some comments need rewording so they stay true. The totals comment should say the agreement now holds by construction and give the worked figures. The temp-file comment should say there is one line per employee instead of two lines of text, and say why the culture is fixed. The ToArray comment stays correct, because the Select over the table is still materialised once. The comment on the e-mail's local part is also unaffected.

To check the result, I would confirm that the input file content is byte-identical to the old literal, including under a culture with a comma separator. I would also check that the stored payslip still comes back from GetPayslipByReference with gross 25000 and two lines, and that each employee's code and e-mail match its row in the table.

@@ -2,6 +2,7 @@
 // this machine): chooses the database, points the cloud at this machine, keeps a company with its
 // employees and a payslip, runs the sync and prints what each record holds afterwards.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Payroll.LANMETRA;
@@ -70,19 +71,27 @@
             bridge.ProductLicenseType = "Standard";
             company.Save();
 
+            // Each employee's code, names and monthly salary are stated here once; the employee
+            // records, the payslip and the signed file below all take their values from this table.
+            var staff = new (string Code, string FirstNames, string LastNames, int Salary)[]
+            {
+                ("E001", "Thandi", "Nkosi", 25000),
+                ("E002", "Pieter", "van Wyk", 18000),
+            };
+
             // ToArray runs the Select once, which saves each employee here before the payslip and
             // the sync are created. Left lazy, employees[0] and the foreach below would each build
             // and save fresh employees.
-            var employees = new[] { ("E001", "Thandi", "Nkosi"), ("E002", "Pieter", "van Wyk") }.Select(e =>
+            var employees = staff.Select(e =>
             {
                 var employee = new Employee(company.Id);
                 IEmployee ie = employee;
                 ie.Id = Guid.NewGuid().ToString();
-                ie.EmployeeIdentifier = e.Item1;
-                ie.EmployeeCode = e.Item1;
-                ie.FirstNames = e.Item2;
-                ie.LastNames = e.Item3;
-                ie.Name = e.Item2 + " " + e.Item3;
+                ie.EmployeeIdentifier = e.Code;
+                ie.EmployeeCode = e.Code;
+                ie.FirstNames = e.FirstNames;
+                ie.LastNames = e.LastNames;
+                ie.Name = e.FirstNames + " " + e.LastNames;
                 ie.IdNumber = "8001015009087";
                 IEmployeeAddress home = employee.AddAddress();
                 home.Type = "Residential";
@@ -93,7 +102,7 @@
                 phone.IsMainNumber = true;
                 IEmployeeEmailAddress email = employee.AddEmailAddress();
                 // The local part of the address is the lower-cased code, so E001 gives e001.
-                email.EmailAddress = e.Item1.ToLowerInvariant() + "@example.com";
+                email.EmailAddress = e.Code.ToLowerInvariant() + "@example.com";
                 email.IsMainEmail = true;
                 employee.Save();
                 return employee;
@@ -103,20 +112,22 @@
             IPayslip p = payslip;
             // The reference starts with the company identifier and ends with the employee code. It
             // is used again below to find the stored payslip.
-            p.Ref = c.CompanyIdentifier + "/2026-11/E001";
+            p.Ref = c.CompanyIdentifier + "/2026-11/" + staff[0].Code;
             p.PeriodNumber = 11;
             p.PayFrequency = 3;
-            // The lines agree with the totals: one payment of 25000 less one deduction of 4500
-            // gives the nett 20500.
-            p.TotalGross = 25000;
-            p.TotalNettSalary = 20500;
+            // The lines agree with the totals by construction: the one payment is the first
+            // employee's salary and the nett is that less the one deduction, so 25000 less 4500
+            // gives 20500 here.
+            const int payeTotal = 4500;
+            p.TotalGross = staff[0].Salary;
+            p.TotalNettSalary = staff[0].Salary - payeTotal;
             p.SyncStatus = (int)TORBETOR.SDK.Kernel.SyncStatus.Saved;
             IPayslipPayment salary = payslip.AddPayment();
             salary.Description = "Basic salary";
-            salary.Total = 25000;
+            salary.Total = staff[0].Salary;
             IPayslipDeduction paye = payslip.AddDeduction();
             paye.Description = "PAYE";
-            paye.Total = 4500;
+            paye.Total = payeTotal;
             payslip.Save();
 
             // Wait blocks Main until the sync finishes and rethrows any failure wrapped in an
@@ -136,11 +147,13 @@
             // The line count adds payments and deductions, so this payslip shows 2.
             Console.WriteLine($"Payslip {storedPayslip.Ref}: SyncStatus {((IPayslip)storedPayslip).SyncStatus}, gross {storedPayslip.TotalGross}, {storedPayslip.Payments.Length + storedPayslip.Deductions.Length} lines, EvPayrollId '{storedPayslip.EvPayrollId}'");
 
-            // GetTempFileName creates both files empty. The input gets two lines of text for
-            // ProcessFile to sign into the output.
+            // GetTempFileName creates both files empty. The input gets one line of text per
+            // employee for ProcessFile to sign into the output; the salary is written with two
+            // decimals and a point whatever the machine's culture, so the signed text stays fixed.
             var input = Path.GetTempFileName();
             var output = Path.GetTempFileName();
-            File.WriteAllText(input, "EMP|E001|25000.00\nEMP|E002|18000.00\n");
+            File.WriteAllText(input, string.Concat(staff.Select(s =>
+                "EMP|" + s.Code + "|" + s.Salary.ToString("0.00", CultureInfo.InvariantCulture) + "\n")));
             new UtHMACSHA1().ProcessFile(input, output, "example-seed");
             var signed = File.ReadAllText(output);
             // Forty characters is the length of a 20-byte SHA-1 value in hex. An output shorter
